DocumentPrinter can only print a whole document. Every job starts at page 1 and runs to the last page, so the only way to print pages 5 to 7 of a long document is to write a page filter just for that.

Let users of the control choose a first and a last page by document page number, from XAML or code. By default the whole document prints, as now, and a first page below 1 means page 1. Printing must be unavailable when the range contains no page of the document. Changing the range during a job must affect only the next job.

The control drives a job with a single counter. When a job begins, SetControlState sets CurrentPrintingPage to 1, and each PrintPage asks for more pages as long as that counter is at most pageCollection.Count(). Both ends are therefore fixed: the start is a literal and the end is the size of the collection. Nothing a caller can set moves either one.

The only influence a caller has today is PageFilter, which the print loop consults through IsPageVisible. That method receives the page content and not the page number, so a filter meant to express "pages 5 to 7" has to work out positions by itself. A filter answers which content is worth printing, while a range answers which part of the document to print. I want both to be usable together, so the range should not be folded into the filter.

I add two dependency properties, FirstPage and LastPage, next to DocumentNameProperty. Dependency properties suit this control because its existing settings are already exposed that way, and a view will probably want to bind two number fields to them. FirstPage defaults to 1 and LastPage to int.MaxValue. With those defaults the upper limit never bites before the collection ends, so anyone who sets neither gets the same start and the same end as now.

I considered a nullable LastPage, or 0 meaning "no limit". Either would need a special case wherever the limit is read. A very large default needs none: Math.Min(LastPage, pageCollection.Count()) gives the real end in every situation. The cost is that a text field bound to LastPage shows a huge number until someone sets it, which a view can deal with.

Page numbers stay document numbers, counted from 1 as CurrentPrintingPage already counts them, and hidden pages still use up their number. If page 2 is hidden and the range is 2 to 3, only page 3 prints. Counting visible pages instead would make the same range mean different sheets whenever the filter changes, and it would no longer agree with the number the control publishes during a job.

Take a document of five visible pages with a range of 2 to 3. Under the present lines there is nowhere to put those values: the counter starts at 1, and the job ends only when it reaches 6. Under the new lines SetControlState(true) starts the counter at 2. After page 2 it is 3, which is within the limit, so HasMorePages is true. After page 3 it is 4, which is past the limit, so HasMorePages is false and two sheets come out.

Testing the limit only when setting HasMorePages would not be enough, because the loop moves forward over hidden pages inside one callback. With the same range and page 3 hidden, the callback after page 2 starts at 3, finds it hidden and moves to 4. Without a check inside the loop it would then find page 4 visible and print a page nobody asked for. So the loop compares the counter with the limit before each lookup. It also has to reset pageContext to null there, since that variable still holds the hidden page from the previous pass.

In that last case the callback finishes with no visual and with HasMorePages false. The same thing happens now when the final pages of a document are hidden, because the loop runs past the end and finds nothing. Looking ahead for the next visible page would avoid that final empty callback, but it would also change jobs that use no range at all, so I leave it alone.

The range must not shift under a running job. If PrintPage read LastPage directly, someone typing a new value halfway through could cut the job short or lengthen it, while a new FirstPage would have no effect, which is an odd mixture. I copy LastPage into a private field, lastPrintingPage, when the job begins. FirstPage needs no copy because it is read only once, to set the counter. I do not copy the page count: HasMorePages keeps asking the collection for it, as it does now.

CanPrint also has to know about the range. At present it is true whenever there are pages and no job is running, so a range of 6 onwards in a five-page document would still offer printing and then produce nothing. The new test compares Math.Max(FirstPage, 1) with Math.Min(LastPage, pageCollection.Count()). For that example it compares 6 with 5, and CanPrint is false. An empty collection gives an end of 0 against a start of at least 1, so the existing rule that there must be pages is still covered without a separate check.

CanPrint must also follow the range as soon as the range changes, and not only when SetControlState runs. Calling SetControlState(false) from the property callback would be the short route, but that method also clears IsPrinting, so editing the range would cancel the job in progress. I move the calculation into UpdateCanPrint, which both SetControlState and the callback call. During a job it yields false because IsPrinting is true, and when the job's state is reset it is worked out again with whatever range is set by then. The print command reads CanPrint, and the setter raises CanExecuteChanged, so a bound button follows without further work.

I prefer an unprintable range to an exception. Somebody moving from 1–3 to 5–7 sets one property first, and in between the range reads 5 to 3. If an inverted range threw, the order of two bindings would decide whether the view works. Having CanPrint false for that moment is harmless, and Print already declines to start when its command cannot execute. A FirstPage of 0 or less is treated as page 1, since the document has no earlier page and the intent is clear. A LastPage of 0 leaves nothing to print.

One small window remains between Print and the start of the job, when the range could in principle change and become empty. BeginPrint would then set a counter already above the limit. The first PrintPage finds no page in its loop and sets HasMorePages to false, so the job ends at once. A page that is not ready yet also behaves as before: it is marked in use and the counter stays put, which is still within the limit, so PrintPage is asked for it again.

Tests should pin down the defaults first: the whole document prints, starting at 1. Next come the 2 to 3 range over five pages, the same range with page 3 hidden and page 4 never printed, and a start beyond the end giving CanPrint false. A change of LastPage in mid-job should leave that job alone and apply to the next. The comments that say a job starts from page 1, that the three state properties always change together, and that having pages is enough to start a print stop being true, so I rewrite them along with the code.

@@ -1,9 +1,11 @@
 /*
  * Prints the pages of a DocumentDataSource through a PrintDocument, producing one page visual for
- * each PrintPage callback and skipping pages that the PageFilter hides. Print starts the job,
- * BeginPrint switches the control to printing from page 1, each PrintPage advances
- * CurrentPrintingPage, and EndPrint reports any error and resets. IsPrinting, CurrentPrintingPage
- * and CanPrint are always changed together through SetControlState. Changing the data source,
+ * each PrintPage callback and skipping pages that the PageFilter hides. FirstPage and LastPage
+ * limit a job to a range of page numbers, by default the whole document. Print starts the job,
+ * BeginPrint switches the control to printing from the first page of the range, each PrintPage
+ * advances CurrentPrintingPage, and EndPrint reports any error and resets. IsPrinting,
+ * CurrentPrintingPage and CanPrint are changed together through SetControlState. A new range
+ * only recomputes CanPrint, and a running job keeps its own range. Changing the data source,
  * changing its pages or cancelling resets that state, and the next PrintPage then ends the job.
  * The two commands read CanPrint and IsPrinting, and those setters raise CanExecuteChanged on
  * them.
@@ -46,6 +48,28 @@
         public static readonly DependencyProperty DocumentNameProperty = DependencyProperty.Register("DocumentName", typeof(string), typeof(DocumentPrinter), null);
 
         /// <summary>
+        /// Proprietà <see cref="FirstPage"/>.
+        /// </summary>
+        public static readonly DependencyProperty FirstPageProperty = DependencyProperty.Register("FirstPage", typeof(int), typeof(DocumentPrinter),
+            new PropertyMetadata(1, new PropertyChangedCallback(PageRangeChanged)));
+
+        /// <summary>
+        /// Proprietà <see cref="LastPage"/>.
+        /// </summary>
+        public static readonly DependencyProperty LastPageProperty = DependencyProperty.Register("LastPage", typeof(int), typeof(DocumentPrinter),
+            new PropertyMetadata(int.MaxValue, new PropertyChangedCallback(PageRangeChanged)));
+
+        /// <summary>
+        /// Handles a change of either end of the page range.
+        /// </summary>
+        private static void PageRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only CanPrint depends on the range here. SetControlState is not called, because it
+            // would cancel a job in progress.
+            ((DocumentPrinter)d).UpdateCanPrint();
+        }
+
+        /// <summary>
         /// Proprietà <see cref="PageFilter"/>.
         /// </summary>
         public static readonly DependencyProperty PageFilterProperty = DependencyProperty.Register("PageFilter", typeof(IPageFilter), typeof(DocumentPrinter), 
@@ -62,6 +86,11 @@
         /// One-based number of the page to print next; it is 0 while no job is running.
         /// </summary>
         private int currentPrintingPage;
+        /// <summary>
+        /// Value of LastPage when the running job began, so that a later change of the range does
+        /// not affect that job; it is 0 while no job is running.
+        /// </summary>
+        private int lastPrintingPage;
         /// <summary>
         /// Pages built by the current data source; it is null when there is no source.
         /// </summary>
@@ -153,6 +182,33 @@
         }
 
         /// <summary>
+        /// Numero della prima pagina da stampare, a partire da 1. I valori inferiori a 1 equivalgono a 1.
+        /// </summary>
+        /// <remarks>
+        /// Le pagine nascoste da <see cref="PageFilter"/> mantengono il proprio numero. Una modifica
+        /// durante la stampa ha effetto solo dalla stampa successiva.
+        /// </remarks>
+        public int FirstPage
+        {
+            get { return (int)GetValue(FirstPageProperty); }
+            set { SetValue(FirstPageProperty, value); }
+        }
+
+        /// <summary>
+        /// Numero dell'ultima pagina da stampare, inclusa. Il valore predefinito
+        /// <see cref="int.MaxValue"/> stampa fino alla fine del documento.
+        /// </summary>
+        /// <remarks>
+        /// Se l'intervallo non contiene pagine del documento, <see cref="CanPrint"/> è false. Una
+        /// modifica durante la stampa ha effetto solo dalla stampa successiva.
+        /// </remarks>
+        public int LastPage
+        {
+            get { return (int)GetValue(LastPageProperty); }
+            set { SetValue(LastPageProperty, value); }
+        }
+
+        /// <summary>
         /// Comando di stampa del documento.
         /// </summary>
         public ICommand PrintCommand
@@ -235,12 +291,42 @@
 
         private void SetControlState(bool value)
         {
-            // IsPrinting is set first because the CanPrint expression below reads it. For example,
-            // true gives page 1 and CanPrint false, while false with three pages gives page 0 and
-            // CanPrint true.
+            // IsPrinting is set first because UpdateCanPrint reads it. For example, with the
+            // default range true gives page 1 and CanPrint false, while false with three pages
+            // gives page 0 and CanPrint true.
             IsPrinting = value;
-            CurrentPrintingPage = value ? 1 : 0;
-            CanPrint = pageCollection != null && pageCollection.Count() > 0 && !IsPrinting;
+            // The end of the range is copied here, and the start goes into the counter, so the job
+            // no longer depends on the two properties once it has begun.
+            lastPrintingPage = value ? LastPage : 0;
+            CurrentPrintingPage = value ? GetFirstPageToPrint() : 0;
+            UpdateCanPrint();
+        }
+
+        /// <summary>
+        /// Recomputes CanPrint from the pages, the page range and IsPrinting.
+        /// </summary>
+        private void UpdateCanPrint()
+        {
+            CanPrint = !IsPrinting && pageCollection != null && IsPageRangePrintable();
+        }
+
+        /// <summary>
+        /// Returns FirstPage, or 1 when it lies before the start of the document.
+        /// </summary>
+        private int GetFirstPageToPrint()
+        {
+            return Math.Max(FirstPage, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the range holds at least one page of the current collection, which must
+        /// not be null.
+        /// </summary>
+        private bool IsPageRangePrintable()
+        {
+            // With five pages, 2 to 3 is printable, while 6 onwards and 5 to 3 are not. An empty
+            // collection ends at 0 and the start is at least 1, so it is never printable.
+            return GetFirstPageToPrint() <= Math.Min(LastPage, pageCollection.Count());
         }
 
         private void RaisePrintError(Exception error)
@@ -275,8 +361,8 @@
         /// </summary>
         public void Print()
         {
-            // Uses the command's CanExecute, so a print is started only when there are pages and
-            // no job is running.
+            // Uses the command's CanExecute, so a print is started only when the page range holds
+            // pages of the document and no job is running.
             if (PrintCommand.CanExecute(null))
                 printDocument.Print(DocumentName);
         }
@@ -307,6 +393,13 @@
             PageContextBase pageContext = null;
             while(true)
             {
+                // Skipping hidden pages can move the counter past the range within one callback.
+                // The context is cleared because it may still hold the last hidden page.
+                if (CurrentPrintingPage > lastPrintingPage)
+                {
+                    pageContext = null;
+                    break;
+                }
                 // This skips pages the filter hides. With three pages where page 2 is hidden and
                 // CurrentPrintingPage is 2, it checks index 1, advances to 3, finds index 2
                 // visible and stops. Past the last page the result is null, which ends the loop.
@@ -331,9 +424,10 @@
                 else
                     pageContext.IsInUse = true;
             }
-            // With three pages, printing page 3 moves the counter to 4 and ends the job. It also
-            // ends when the loop above ran past the end.
-            e.HasMorePages = CurrentPrintingPage <= pageCollection.Count();
+            // With three pages, printing page 3 moves the counter to 4 and ends the job. With a
+            // range of 1 to 2, printing page 2 moves it to 3 and ends the job there. It also ends
+            // when the loop above ran past the end of the range or of the document.
+            e.HasMorePages = CurrentPrintingPage <= Math.Min(lastPrintingPage, pageCollection.Count());
         }
 
         /// <summary>
